Visuals and lights whose true distance does not fit the blue colour channel are drawn with a wrong value, and nothing says so, which makes bad lighting hard to trace. Debug builds should report this for each map without flooding the output every frame. Rendering must stay unchanged.

Both drawing loops store the distance with `(byte)(v.getTrueDistance() * 255f)`. That is only meaningful between 0 and 1. The cast neither throws nor saturates, so a larger or negative distance becomes some unrelated byte, and the only symptom is lighting that looks wrong. Distances probably stay in range most of the time, which makes a stray one all the harder to spot.

Clamping would hide the mistake and alter what is drawn, so I leave the cast alone and only report. A line per visual would repeat on every draw, so I count the offenders in the list and write one line when that count differs from the last one reported. Each map needs its own remembered count; with a shared one, differing counts for visuals and lights would trigger a message on every draw. The check is conditional on `DEBUG`, so builds without that symbol skip the extra walk over the list entirely.

Take a distance of 0.5: it scales to 127.5 and is stored as 127, today and afterwards, with no message. A distance of 1.2 scales to about 306, which does not fit a byte and typically ends up as 50. That stays so, but if it is the only bad one among eight visuals, the debug output now says 1 of 8 for that map. Once it is corrected, a line with 0 of 8 follows.

NaN fails every comparison, so I negate the in-range test to make it count. A value barely above 1, such as 1.002, still truncates to 255 but is reported, since it is already outside the intended range. If one visual recovers just as another goes bad, the count is equal and nothing is written; I accept that. The call sits inside the outer loop, where a repeated walk finds the same count and stays silent. It also calls `getTrueDistance` once more per visual, so I still have to check that this has no side effects. A test should pin down one message for repeated draws with the same bad distance, and another when it clears.

@@ -87,6 +87,7 @@
                     v.color.B = (byte)(v.getTrueDistance() * 255f);
                     v.draw(s, vp, viewport.s_position);
                 }
+                reportDistances("Distance map", visuals, ref distancemapReported);
             }
             s.End();
         }
@@ -119,8 +120,32 @@
                     v.color.B = (byte)(v.getTrueDistance() * 255f);
                     v.draw(s, vp, viewport.s_position);
                 }
+                reportDistances("Light map", lights, ref lightmapReported);
             }
             s.End();
         }
+
+        //Number of out of range distances last reported for each map
+        private int distancemapReported;
+        private int lightmapReported;
+
+        /// <summary>
+        /// Report when the number of distances that do not fit the blue channel changes
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void reportDistances(string map, List<Visual> visuals, ref int reported)
+        {
+            int count = 0;
+            foreach (Visual v in visuals)
+            {
+                double distance = v.getTrueDistance();
+                // Negated so that NaN is counted as well.
+                if (!(distance >= 0 && distance <= 1))
+                    count++;
+            }
+            if (count != reported)
+                System.Diagnostics.Debug.WriteLine(map + ": " + count + " of " + visuals.Count + " visuals have a true distance outside 0 to 1");
+            reported = count;
+        }
     }
 }
